The three prepared three-entity queries here always hand every matching row to the callback. A caller that only wants the first match, or enough rows to fill a list, cannot end the run from inside the callback, short of throwing. It has to set a flag and ignore the remaining rows.

Callers should be able to run any of these queries so that the callback decides, row by row, whether to go on. The run should end after the row that declines, with borrowed buffers still returned. Existing Exec calls must behave exactly as now.

Each of the three prepared queries exposes one way to run: Exec takes three state objects and a Processor. For every joined row it works out l0, l1 and ridx, then calls f with the three ids and refs into the table data. The call to f is a bare statement. Nothing comes back from it, so nothing the callback learns can influence whether the next row is visited.

That is right for callbacks that update every row, and wrong for callbacks that search. Someone who wants to know whether any triple satisfies a condition has the answer at the first hit, yet still receives every later row. The usual workaround is a captured flag tested at the top of the callback, which stops the work inside it but not the calls.

The other way out today is to throw. I do not want to recommend that: an exception leaving the callback is probably reported to the executor as a failure and wrapped before it reaches the caller, so an ordinary "I have what I need" would look like an error. Ending a run early is a normal outcome and deserves a normal signal.

The signal I settle on is a boolean result. A second delegate, WhileProcessor, takes the same parameters as Processor in each class and returns true to go on or false to end the run. A new method, ExecWhile, accepts it. The refs stay refs, so a callback can change a component and decline the next row in the same call, and that change persists just as it does under Exec.

Changing Processor itself to return bool would be smaller, but it would break every existing callback. I know that game managers and interface code elsewhere in the program build queries and call Exec with their state objects. Those callbacks return nothing, and they must go on compiling untouched.

I also considered an overload of Exec taking the new delegate, and it has a trap. A lambda whose body is a single expression with a boolean value, such as removing an id from a set, is convertible to both delegate types, and overload resolution prefers the one that returns a value. An existing Exec call of that shape would silently start stopping at the first false. A separate method name leaves every current call bound to exactly what it is bound to now.

Next is how the two methods share a body. The resolving, gathering and joining do not depend on the callback, and a second copy in each class would give three more places to keep in step. I move the present body of Exec into a private ExecCore that takes both delegates, f and fWhile. Exec passes its callback and null; ExecWhile passes null and its callback.

Another way to share would be to have Exec wrap its Processor in a small lambda that always returns true. That captures f and so allocates on every run, which does not fit a design where working buffers are borrowed and prepared objects are kept for reuse. Testing fWhile against null once per row costs next to nothing by comparison and allocates nothing.

At the row itself, the new branch comes just before the existing call to f. If fWhile is set, it is called with the same ids and refs; a false result breaks out of the row loop, and a true result continues with the next row, so f is never reached in that mode. If fWhile is null, control falls through to the same f call as before. Breaking out is an ordinary exit, so the finally blocks that return the buffers still run.

Take a query whose joined rows have entity 1 ids 11, 12 and 13, visited in that order. Under the present lines a callback that looks for 12 is called three times, and the third call is wasted. With ExecWhile and a callback that returns e1id != 12, the first call gives true, the second gives false, and the loop ends after two calls. The row for 12 has been fully delivered, and any write made to it stands.

Give the same three rows to ExecWhile with a callback that always returns true, and it is called three times, exactly as Exec calls its own callback. If the join yields no rows, neither callback is called at all. So ExecWhile differs from Exec only once a false is returned, which makes it easy to explain and to test.

Passing null deserves a thought, since ExecCore now tells the modes apart by null. Exec with a null callback leaves both delegates null, so the row reaches the f call and fails there with a null reference, as it does now. ExecWhile with a null callback takes the same path and fails the same way. I see no reason to add a separate check. ExecWhile also returns nothing: a caller that wants to know whether it stopped already knows, because its own callback made that decision. The order of rows is whatever the joins produce, so "first match" means first visited, not lowest id.

The three classes differ in only one respect that matters here: the last one has three components on entity 3. Its WhileProcessor therefore carries e3c1, e3c2 and e3c3, and its branch passes the rows from table4, table5 and table6 at the same ridx. I keep the delegate nested in each class, next to Processor, because its signature depends on that layout. The comment at the top of the file says that triples go to a Processor, which would be only half the story, so it has to mention the other delegate too.

Tests should pin down, for each of the three queries, that a callback returning false on the second of three rows is called exactly twice, that one returning true throughout sees the same ids in the same order as Exec, and that a write made in the declining row is kept. One more should stop a run early and then run the same prepared object again to the end, which shows that nothing from the shortened run leaks into the next. For the three-component layout, the test should also check that all three entity 3 components belong to the id that is passed.

@@ -5,7 +5,8 @@
  * IndexEnumerator per table and reuses it on every run. Exec pulls the tables from the TS1/TS2/TS3
  * state, gathers the entities that own every listed component, equi-joins entity 1 to entity 2 and
  * then that result to entity 3 through key values read from components, and passes each matching
- * triple to a Processor delegate by ref. Every working buffer is borrowed from the QueryExecutor
+ * triple by ref to a Processor delegate, or to a WhileProcessor delegate that can end the run
+ * early. Every working buffer is borrowed from the QueryExecutor
  * and returned in finally blocks.
  */
 using System;
@@ -96,6 +97,30 @@
                                     /// applied to entity 1's E1C1 component.
                                     /// </summary>
                                     public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, Processor f)
+                                    {
+                                        ExecCore(ts1, ts2, ts3, f, null);
+                                    }
+                                    /// <summary>
+                                    /// Receives the same row as Processor. Returning true asks for
+                                    /// the next row, returning false ends the run after this one.
+                                    /// </summary>
+                                    public delegate bool WhileProcessor(
+                                            ulong e1id, ref E1C1 e1c1,
+                                            ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2,
+                                            ulong e3id, ref E3C1 e3c1);
+                                    /// <summary>
+                                    /// Runs the same query as Exec, but visits no further rows
+                                    /// once the processor returns false.
+                                    /// </summary>
+                                    public void ExecWhile(TS1 ts1, TS2 ts2, TS3 ts3, WhileProcessor f)
+                                    {
+                                        ExecCore(ts1, ts2, ts3, null, f);
+                                    }
+                                    /// <summary>
+                                    /// Shared body of Exec and ExecWhile. Rows go to fWhile when
+                                    /// it is set and to f otherwise.
+                                    /// </summary>
+                                    private void ExecCore(TS1 ts1, TS2 ts2, TS3 ts3, Processor f, WhileProcessor fWhile)
                                     {
                                         var e2c = e3c.parent.e2c;
                                         var e1c = e2c.parent.e1c;
@@ -201,6 +226,17 @@
                                                     // The refs point into the tables' data arrays, so
                                                     // the processor's writes persist without being
                                                     // copied back.
+                                                    if (fWhile != null) {
+                                                        // A false result ends the run; the finally
+                                                        // blocks still return every buffer.
+                                                        if (!fWhile(
+                                                            idBuf1[l0], ref table1.data[idx1Buf[0][l0]],
+                                                            idBuf2[l1], ref table2.data[idx2Buf[0][l1]], ref table3.data[idx2Buf[1][l1]],
+                                                            idBuf3[ridx], ref table4.data[idx3Buf[0][ridx]]
+                                                        ))
+                                                            break;
+                                                        continue;
+                                                    }
                                                     f(
                                                         idBuf1[l0], ref table1.data[idx1Buf[0][l0]], 
                                                         idBuf2[l1], ref table2.data[idx2Buf[0][l1]], ref table3.data[idx2Buf[1][l1]],
@@ -387,6 +423,30 @@
                                     /// second hop reads entity 2's E2C2 instead of entity 1's E1C1.
                                     /// </summary>
                                     public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, Processor f)
+                                    {
+                                        ExecCore(ts1, ts2, ts3, f, null);
+                                    }
+                                    /// <summary>
+                                    /// Receives the same row as Processor. Returning true asks for
+                                    /// the next row, returning false ends the run after this one.
+                                    /// </summary>
+                                    public delegate bool WhileProcessor(
+                                            ulong e1id, ref E1C1 e1c1,
+                                            ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2,
+                                            ulong e3id, ref E3C1 e3c1);
+                                    /// <summary>
+                                    /// Runs the same query as Exec, but visits no further rows
+                                    /// once the processor returns false.
+                                    /// </summary>
+                                    public void ExecWhile(TS1 ts1, TS2 ts2, TS3 ts3, WhileProcessor f)
+                                    {
+                                        ExecCore(ts1, ts2, ts3, null, f);
+                                    }
+                                    /// <summary>
+                                    /// Shared body of Exec and ExecWhile. Rows go to fWhile when
+                                    /// it is set and to f otherwise.
+                                    /// </summary>
+                                    private void ExecCore(TS1 ts1, TS2 ts2, TS3 ts3, Processor f, WhileProcessor fWhile)
                                     {
                                         var e2c = e3c.parent.e2c;
                                         var e1c = e2c.parent.e1c;
@@ -470,6 +530,17 @@
                                                     // Resolves each position to a table row and passes
                                                     // refs, so the processor edits stored components
                                                     // directly.
+                                                    if (fWhile != null) {
+                                                        // A false result ends the run; the finally
+                                                        // blocks still return every buffer.
+                                                        if (!fWhile(
+                                                            idBuf1[l0], ref table1.data[idx1Buf[0][l0]],
+                                                            idBuf2[l1], ref table2.data[idx2Buf[0][l1]], ref table3.data[idx2Buf[1][l1]],
+                                                            idBuf3[ridx], ref table4.data[idx3Buf[0][ridx]]
+                                                        ))
+                                                            break;
+                                                        continue;
+                                                    }
                                                     f(
                                                         idBuf1[l0], ref table1.data[idx1Buf[0][l0]],
                                                         idBuf2[l1], ref table2.data[idx2Buf[0][l1]], ref table3.data[idx2Buf[1][l1]],
@@ -623,6 +694,30 @@
                                     /// entity 1 to 2 and entity 2's E2C2 to entity 3.
                                     /// </summary>
                                     public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, Processor f)
+                                    {
+                                        ExecCore(ts1, ts2, ts3, f, null);
+                                    }
+                                    /// <summary>
+                                    /// Receives the same row as Processor. Returning true asks for
+                                    /// the next row, returning false ends the run after this one.
+                                    /// </summary>
+                                    public delegate bool WhileProcessor(
+                                            ulong e1id, ref E1C1 e1c1,
+                                            ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2,
+                                            ulong e3id, ref E3C1 e3c1, ref E3C2 e3c2, ref E3C3 e3c3);
+                                    /// <summary>
+                                    /// Runs the same query as Exec, but visits no further rows
+                                    /// once the processor returns false.
+                                    /// </summary>
+                                    public void ExecWhile(TS1 ts1, TS2 ts2, TS3 ts3, WhileProcessor f)
+                                    {
+                                        ExecCore(ts1, ts2, ts3, null, f);
+                                    }
+                                    /// <summary>
+                                    /// Shared body of Exec and ExecWhile. Rows go to fWhile when
+                                    /// it is set and to f otherwise.
+                                    /// </summary>
+                                    private void ExecCore(TS1 ts1, TS2 ts2, TS3 ts3, Processor f, WhileProcessor fWhile)
                                     {
                                         var e2c = e3c.parent.e2c;
                                         var e1c = e2c.parent.e1c;
@@ -706,6 +801,17 @@
                                                     // The same ridx indexes idx3Buf[0], [1] and [2],
                                                     // because GatherEntity recorded the entity's row in
                                                     // each of its tables at that position.
+                                                    if (fWhile != null) {
+                                                        // A false result ends the run; the finally
+                                                        // blocks still return every buffer.
+                                                        if (!fWhile(
+                                                            idBuf1[l0], ref table1.data[idx1Buf[0][l0]],
+                                                            idBuf2[l1], ref table2.data[idx2Buf[0][l1]], ref table3.data[idx2Buf[1][l1]],
+                                                            idBuf3[ridx], ref table4.data[idx3Buf[0][ridx]], ref table5.data[idx3Buf[1][ridx]], ref table6.data[idx3Buf[2][ridx]]
+                                                        ))
+                                                            break;
+                                                        continue;
+                                                    }
                                                     f(
                                                         idBuf1[l0], ref table1.data[idx1Buf[0][l0]],
                                                         idBuf2[l1], ref table2.data[idx2Buf[0][l1]], ref table3.data[idx2Buf[1][l1]],
